Several of the small parser classes behind let bindings and the basic type forms repeat each other word for word. Seven contain the same position read, two the same type variable parse, two the same full type parse, and two hold a message and saved state and rewind in the same way. Changing any of these steps means finding every copy, and a missed one would make one syntax form drift from the rest. Each step should be written once. Every existing class name, constructor and field must keep working, and parsing results must stay exactly as they are.

The weakness here is repetition of behaviour, not a wrong result. LetBindingsRange, AnonTypeRange, MetaTidRange, MetaNamedRange, QuantRange, TvarTypeRange and TypRange are seven separate classes whose Invoke is the same single call to Lexer.rhs. They differ in name and in the summary above them, and in nothing else. A reader comparing two of them has to check the bodies line by line to learn that there is no difference to find.

The same thing happens on a smaller scale with three other steps. QuantTvarParser and TypeTvarParser both call Parser.tvar, and QuantBodyType and NamedArrowCodomain both call Parser.typ. QuantTvarRestore and NamedArrowRestore are the largest pair: each declares the same msg and state fields with the same debugger attribute, assigns them in the same constructor, and hands them to Lexer.prestore with the current state. The comment inside QuantTvarRestore even has to speak for both classes, which is a good sign that the behaviour wants one home.

The cost shows up when one of these steps has to change. If positions were ever to be read differently, seven bodies would need the same treatment, and nothing in the type system would complain about a forgotten one. The forgotten form would still build a node, just with a position computed by the old rule. That kind of drift is quiet, because a wrong position usually surfaces much later than the parse itself.

The obvious radical answer is to delete the duplicates and use one class per step everywhere. I reject it because the names are part of what the rest of the parser relies on. The anonymous type rule elsewhere builds an AnonTypeRange and sequences it after AnonTypeUnderscore, and the named arrow chain builds a TypRange and maps it through NamedArrowBuilder. Other rules probably use more of these names, so every one of the thirteen classes has to stay constructible exactly as it is now.

Another option is a generic wrapper that takes a delegate and calls it, so that a single class covers rhs, tvar and typ at once. That adds a field to classes that have none, adds an indirection to every invocation, and makes the serializable marking depend on what the delegate captures. It also loses the direct, greppable call to the lexer or the rule. I think it is more machinery than four repeated steps deserve.

So I settle on four abstract bases: RhsRangeReader for the position read, TvarReader for the type variable, FullTypReader for the full type, and SavedStateRestore for the rewind. Each holds the one body, and each existing class derives from the right base and keeps only its own constructor. The names continue to say which place in a chain they serve, and the base says what they do. Making the bases abstract keeps anyone from skipping the descriptive names by accident.

Generic type inference is the compatibility point I look at most carefully. Callers pass a TypRange or an AnonTypeRange to the FParsec operators without writing type arguments, so the compiler has to discover the state and result types from the argument's base classes. Today it finds FSharpFunc from State to a long Reply one step up; afterwards it finds the same constructed type two steps up. C# inference walks the whole base chain and there is still exactly one FSharpFunc there, so those calls resolve to the same arguments as before.

The Serializable attribute needs attention too. It is not inherited in .NET, and formatters reject a serializable class whose parent is not marked. The eleven reader classes carry the attribute today, so RhsRangeReader, TvarReader and FullTypReader must carry it as well. They declare no fields, so there is no instance data that moves. The two restore classes are not marked today, and I leave SavedStateRestore unmarked to match; marking it would promise something the existing classes do not.

For the restore pair, msg and state move into the base but stay public with the same names, types and DebuggerBrowsable settings. Code that reads either field through QuantTvarRestore or NamedArrowRestore still compiles, because an inherited public field is reached in the same way. Both constructors keep their two parameters in the same order and pass them straight on. The only visible difference would be to reflection that asks for declared members only, and I see no reason for a parser closure to be inspected that way.

A concrete case: take a QuantTvarRestore built with the message "m" and a state s0, then invoked with a later state s1. Under the present lines it returns Lexer.prestore applied to "m", s0 and s1. Under the new lines the constructor stores "m" and s0 in the base fields, and the inherited Invoke makes the same call with the same three arguments in the same order. NamedArrowRestore built from the same values gives the same call before and after.

The position readers are simpler still. Invoking a TypRange on a state s returns Lexer.rhs of s now, and it returns Lexer.rhs of s through RhsRangeReader afterwards. A LetBindingsRange on that same s gives the same reply in both versions. Failure replies behave alike, since no base inspects or rewrites what the lexer or the rule hands back; whatever Lexer.rhs, Parser.tvar, Parser.typ or Lexer.prestore returns is passed through untouched.

The comments have to follow the code. The summary on QuantTvarRestore describes itself by pointing at NamedArrowRestore, and the one on NamedArrowRestore points back, so neither would lead to where the behaviour lives. I rewrite both to say which form they serve, and the explanation of why a rewind matters moves to the shared Invoke. The summaries of the other classes remain true, because each still supplies the value it claims to supply.

I deliberately stop at these four steps. Token wrappers such as AnonTypeUnderscore each call a different lexer function, so they share a shape but not a body, and a base for them would need the delegate I have already turned down. One remaining thing to check is that the four new names are free across the other parts of the partial Parser class; a clash would be a compile error and not a silent change, so a full build settles it.

A test should pin down equality of behaviour, not the class layout. I would parse an anonymous type, a bare type variable, a quantified type variable and a named arrow, and compare both the nodes and their positions with the values obtained before the change. A type variable with no kind after it is the most useful input for the rewind, since it should still fall back to the bare variable form. A compile of every caller covers the inference point, and a small reflection check that the eleven readers and their bases are serializable would guard the attribute.

@@ -53,15 +53,97 @@
     /// in the BindingSet.
     /// </summary>
     [Serializable]
-    internal class LetBindingsRange<a> : FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<long, a>>
+    internal class LetBindingsRange<a> : RhsRangeReader<a>
     {
       internal LetBindingsRange()
       {
       }
+    }
+    
+    
+    /// <summary>
+    /// The one place where the chains in this file read a position with Lexer.rhs. Each derived
+    /// class only names the point in a chain at which the read happens.
+    /// </summary>
+    [Serializable]
+    internal abstract class RhsRangeReader<a> : FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<long, a>>
+    {
+      internal RhsRangeReader()
+      {
+      }
     
       public override FParsec.Primitives.Reply<long, a> Invoke(FParsec.State<a> s)
       {
         return Lexer.rhs<a>(s);
+      }
+    }
+    
+    
+    /// <summary>
+    /// Shared body of the parsers that read one type variable with Parser.tvar, whether or not a
+    /// kind is expected after it.
+    /// </summary>
+    [Serializable]
+    internal abstract class TvarReader<a> : FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.ident, a>>
+    {
+      internal TvarReader()
+      {
+      }
+    
+      public override FParsec.Primitives.Reply<Sugar.ident, a> Invoke(FParsec.State<a> s)
+      {
+        return Parser.tvar<a>(s);
+      }
+    }
+    
+    
+    /// <summary>
+    /// Shared body of the parsers that accept any type Parser.typ accepts, arrows included.
+    /// </summary>
+    [Serializable]
+    internal abstract class FullTypReader<a> : FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.typ, a>>
+    {
+      internal FullTypReader()
+      {
+      }
+    
+      public override FParsec.Primitives.Reply<Sugar.typ, a> Invoke(FParsec.State<a> s)
+      {
+        return Parser.typ<a>(s);
+      }
+    }
+    
+    
+    /// <summary>
+    /// Shared fallback for type forms that are recognised only by a token after their first part.
+    /// It holds a message and the state to go back to. It is not serializable, and neither are the
+    /// classes derived from it.
+    /// </summary>
+    internal abstract class SavedStateRestore<a> : FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.typ, a>>
+    {
+      /// <summary>
+      /// The message passed through unchanged to prestore.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public string msg;
+    
+      /// <summary>
+      /// The state captured before the form's first part was read.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FParsec.State<a> state;
+    
+      internal SavedStateRestore(string msg, FParsec.State<a> state)
+      {
+        this.msg = msg;
+        this.state = state;
+      }
+    
+      public override FParsec.Primitives.Reply<Sugar.typ, a> Invoke(FParsec.State<a> b)
+      {
+        // Rewinds to the saved state through Lexer.prestore, so a failed lookahead consumes
+        // nothing from the caller's point of view.
+        return Lexer.prestore<a, Sugar.typ>(this.msg, this.state, b);
       }
     }
     
@@ -256,16 +338,11 @@
     /// Supplies the long from Lexer.rhs for an anonymous type node.
     /// </summary>
     [Serializable]
-    internal class AnonTypeRange<a> : FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<long, a>>
+    internal class AnonTypeRange<a> : RhsRangeReader<a>
     {
       internal AnonTypeRange()
       {
       }
-    
-      public override FParsec.Primitives.Reply<long, a> Invoke(FParsec.State<a> s)
-      {
-        return Lexer.rhs<a>(s);
-      }
     }
     
     
@@ -307,15 +384,10 @@
     /// Supplies the long from Lexer.rhs that MetaTidBuilder stores with the integer.
     /// </summary>
     [Serializable]
-    internal class MetaTidRange<a> : FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<long, a>>
+    internal class MetaTidRange<a> : RhsRangeReader<a>
     {
       internal MetaTidRange()
       {
-      }
-    
-      public override FParsec.Primitives.Reply<long, a> Invoke(FParsec.State<a> s)
-      {
-        return Lexer.rhs<a>(s);
       }
     }
     
@@ -414,15 +486,10 @@
     /// Supplies the long from Lexer.rhs, read after typ1 has finished.
     /// </summary>
     [Serializable]
-    internal class MetaNamedRange<a> : FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<long, a>>
+    internal class MetaNamedRange<a> : RhsRangeReader<a>
     {
       internal MetaNamedRange()
       {
-      }
-    
-      public override FParsec.Primitives.Reply<long, a> Invoke(FParsec.State<a> s)
-      {
-        return Lexer.rhs<a>(s);
       }
     }
     
@@ -495,16 +562,11 @@
     /// Parses the type variable that QuantTvarFollow receives as tv.
     /// </summary>
     [Serializable]
-    internal class QuantTvarParser<a> : FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.ident, a>>
+    internal class QuantTvarParser<a> : TvarReader<a>
     {
       internal QuantTvarParser()
       {
       }
-    
-      public override FParsec.Primitives.Reply<Sugar.ident, a> Invoke(FParsec.State<a> s)
-      {
-        return Parser.tvar<a>(s);
-      }
     }
     
     
@@ -526,28 +588,14 @@
     
     
     /// <summary>
-    /// Fallback parser that holds a message and a state captured before tvar ran; it has the same
-    /// shape as NamedArrowRestore.
-    /// </summary>
-    internal class QuantTvarRestore<a> : FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.typ, a>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public string msg;
-    
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FParsec.State<a> state;
-    
+    /// Fallback for the quantified type variable form; its state is the one captured before tvar
+    /// ran.
+    /// </summary>
+    internal class QuantTvarRestore<a> : SavedStateRestore<a>
+    {
       internal QuantTvarRestore(string msg, FParsec.State<a> state)
-      {
-        this.msg = msg;
-        this.state = state;
-      }
-    
-      public override FParsec.Primitives.Reply<Sugar.typ, a> Invoke(FParsec.State<a> b)
-      {
-        // Both QuantTvarRestore and NamedArrowRestore rewind to the saved state through Lexer.prestore, so a failed lookahead
-        // consumes nothing from the caller's point of view.
-        return Lexer.prestore<a, Sugar.typ>(this.msg, this.state, b);
+        : base(msg, state)
+      {
       }
     }
     
@@ -591,16 +639,11 @@
     /// accepts.
     /// </summary>
     [Serializable]
-    internal class QuantBodyType<a> : FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.typ, a>>
+    internal class QuantBodyType<a> : FullTypReader<a>
     {
       internal QuantBodyType()
       {
       }
-    
-      public override FParsec.Primitives.Reply<Sugar.typ, a> Invoke(FParsec.State<a> s)
-      {
-        return Parser.typ<a>(s);
-      }
     }
     
     
@@ -608,15 +651,10 @@
     /// Supplies the long from Lexer.rhs, read only after the body type has succeeded.
     /// </summary>
     [Serializable]
-    internal class QuantRange<a> : FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<long, a>>
+    internal class QuantRange<a> : RhsRangeReader<a>
     {
       internal QuantRange()
       {
-      }
-    
-      public override FParsec.Primitives.Reply<long, a> Invoke(FParsec.State<a> s)
-      {
-        return Lexer.rhs<a>(s);
       }
     }
     
@@ -726,16 +764,11 @@
     /// Parses the identifier that TvarTypeFollow turns into a bare type variable node.
     /// </summary>
     [Serializable]
-    internal class TypeTvarParser<a> : FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.ident, a>>
+    internal class TypeTvarParser<a> : TvarReader<a>
     {
       internal TypeTvarParser()
       {
       }
-    
-      public override FParsec.Primitives.Reply<Sugar.ident, a> Invoke(FParsec.State<a> s)
-      {
-        return Parser.tvar<a>(s);
-      }
     }
     
     
@@ -743,15 +776,10 @@
     /// Supplies the long from Lexer.rhs for the bare type variable node.
     /// </summary>
     [Serializable]
-    internal class TvarTypeRange<a> : FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<long, a>>
+    internal class TvarTypeRange<a> : RhsRangeReader<a>
     {
       internal TvarTypeRange()
       {
-      }
-    
-      public override FParsec.Primitives.Reply<long, a> Invoke(FParsec.State<a> s)
-      {
-        return Lexer.rhs<a>(s);
       }
     }
     
@@ -835,26 +863,13 @@
     
     
     /// <summary>
-    /// Holds a message and a saved state and hands both to Lexer.prestore with the current state,
-    /// as QuantTvarRestore does.
-    /// </summary>
-    internal class NamedArrowRestore<a> : FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.typ, a>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public string msg;
-    
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FParsec.State<a> state;
-    
+    /// Fallback for the named arrow form; the rewind itself is in SavedStateRestore.
+    /// </summary>
+    internal class NamedArrowRestore<a> : SavedStateRestore<a>
+    {
       internal NamedArrowRestore(string msg, FParsec.State<a> state)
-      {
-        this.msg = msg;
-        this.state = state;
-      }
-    
-      public override FParsec.Primitives.Reply<Sugar.typ, a> Invoke(FParsec.State<a> b)
-      {
-        return Lexer.prestore<a, Sugar.typ>(this.msg, this.state, b);
+        : base(msg, state)
+      {
       }
     }
     
@@ -898,16 +913,11 @@
     /// Parses the codomain with Parser.typ; it is passed to NamedArrowBuilder as codomain.
     /// </summary>
     [Serializable]
-    internal class NamedArrowCodomain<a> : FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.typ, a>>
+    internal class NamedArrowCodomain<a> : FullTypReader<a>
     {
       internal NamedArrowCodomain()
       {
       }
-    
-      public override FParsec.Primitives.Reply<Sugar.typ, a> Invoke(FParsec.State<a> s)
-      {
-        return Parser.typ<a>(s);
-      }
     }
     
     
@@ -915,15 +925,10 @@
     /// Supplies the long from Lexer.rhs used as the final argument to mkT.
     /// </summary>
     [Serializable]
-    internal class TypRange<a> : FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<long, a>>
+    internal class TypRange<a> : RhsRangeReader<a>
     {
       internal TypRange()
       {
-      }
-    
-      public override FParsec.Primitives.Reply<long, a> Invoke(FParsec.State<a> s)
-      {
-        return Lexer.rhs<a>(s);
       }
     }
 
